AI cars that run nose-first into a wall, a pole or another vehicle stay there for good. The driving code they share only knows how to press forward: it holds the throttle down while the car stands still, and nothing ever makes it back away.

A car that wants to move but has been standing still for a couple of seconds should reverse a short way, swinging its nose toward the point it is heading for, then drive on normally. How soon, how long and how fast it reverses should be tunable per car, including switching it off. A deliberate stop must cancel it.

DriveTo computes a wanted speed from the angle to the point, and whenever the car is slower than that it sets a forward throttle between 0 and 1. The brake only comes in when the car is more than 2 m/s too fast. No branch yields a negative throttle, and nothing remembers how long the car has been failing to move. That is the whole cause: each call looks only at the present speed, so a car pinned against an obstacle looks exactly like a car pulling away from rest.

Take a car at speed 0 with wanted at 15. The throttle becomes Clamp01(15 * .5), which is 1, the brake is 0, and since the speed never rises the same inputs are written on every call. A police car chasing its target, a racer and a thief all go through DriveTo, so all of them can end up this way. Solving it in the shared method is better than giving each driver its own escape logic, because wanted, speed and steering are already there together.

The missing piece is a small amount of state: how long the car has been stalled, and how much reversing is left. I count a call as stalled when wanted is above 1 m/s and the absolute speed is below .5 m/s. The absolute value matters, because a car rolling backwards down a slope at 2 m/s, or just finishing a reverse, is moving and should not be counted. The floor on wanted matters too: a caller that passes a top speed of 0 gets wanted 0, so the car is meant to stand still and the count stays at zero. Any call that is not stalled resets the count, so brief hesitations never add up.

With the defaults, the pinned car at wanted 15 still gets full throttle for two seconds, about 100 calls at a step of .02. Then reversing begins with a throttle of -1, since Clamp01((4 + 0) * .5) is 1. At a speed of -3 the throttle eases to -.5, and at -4 it is 0, so the car settles around 4 m/s backwards using the same gain as the forward throttle. After 1.5 seconds of reversing the forward code takes over again.

Steering has to flip while reversing. If the forward code chose a steerInput of .5 to reach a point on the right, keeping .5 in reverse would swing the nose left, away from it; using -.5 swings it right. DriveTo writes a fresh steerInput on every call before the reversing branch, so negating it there cannot make it alternate from call to call. When the point is dead ahead the steering is zero and the car backs straight up, so a wall squarely across the way can still be hit again. Finding a way around obstacles is a larger problem than this one, and repeated tries at least give the car some room.

I considered teleporting the car back to the spline, but a police car in pursuit steers at its target and not at a track, and a jump would be ugly in view of the player. I also considered ending the reverse only once the car has moved a set distance, but a car boxed in behind as well would then reverse forever. A time limit always ends, and the stall count starts afresh afterwards.

Stop has to clear both timers; otherwise a car stopped halfway through a reverse would carry on backwards at its next DriveTo. Setting the delay to 0 turns the feature off, and a reversing time of 0 likewise never reverses. One visible consequence is that a police car pushing against a stationary target now backs off after two seconds and comes again, which seems right for a chase. I still have to check that no driver already has its own unsticking routine, or fields that clash with the new tunable names.

A test should pin down that a car held at speed 0 gets forward throttle until the delay passes, then negative throttle with opposite steering, then forward throttle again. It should also cover a wanted speed of 0 never reversing, a delay of 0 keeping today's inputs, and Stop in mid-reverse followed by DriveTo giving forward throttle at once. It is worth confirming on a real car that VehicleController drives backwards on negative throttle, which is probably how it takes reverse.

@@ -22,6 +22,20 @@
     /// </summary>
     public float lookAhead = 8f;
 
+    /// <summary>
+    /// Seconds the car may stand still while trying to drive before it backs up; 0 never backs up.
+    /// </summary>
+    public float backUpAfter = 2f;
+
+    /// <summary>
+    /// How long (s) and how fast (m/s) the car backs up once it is stuck.
+    /// </summary>
+    public float backUpTime = 1.5f;
+    public float backUpSpeed = 4f;
+
+    private float stalledFor;
+    private float backUpLeft;
+
     protected void ApplySetup()
     {
         if (overrideControllerSetup)
@@ -44,7 +58,8 @@
 
     /// <summary>
     /// Steers toward the point and holds topSpeed (m/s), down to 30% when the point is 90 degrees
-    /// or more off the nose.
+    /// or more off the nose. A car that stays stuck backs up for a while first, turning its nose
+    /// toward the point. Call it every frame or physics step.
     /// </summary>
     protected void DriveTo(Vector3 point, float topSpeed)
     {
@@ -54,6 +69,16 @@
 
         float wanted = topSpeed * Mathf.Lerp(1f, .3f, Mathf.Abs(angle) / 90f);
         float speed = controller.speed;
+        if (ShouldBackUp(wanted, speed))
+        {
+            // In reverse the nose swings the other way, so steer opposite to reach the point.
+            controller.steerInput = -controller.steerInput;
+            controller.throttleInput = -Mathf.Clamp01((backUpSpeed + speed) * .5f);
+            controller.brakeInput = 0f;
+            controller.handbrakeInput = 0f;
+            return;
+        }
+
         controller.throttleInput = speed < wanted ? Mathf.Clamp01((wanted - speed) * .5f) : 0f;
         controller.brakeInput = speed > wanted + 2f ? Mathf.Clamp01((speed - wanted) * .2f) : 0f;
         controller.handbrakeInput = 0f;
@@ -65,5 +90,28 @@
         controller.steerInput = 0f;
         controller.handbrakeInput = 0f;
         controller.brakeInput = 1f;
+        stalledFor = 0f;
+        backUpLeft = 0f;
+    }
+
+    /// <summary>
+    /// Counts the time the car wants to move but does not, and tells whether it is to back up now.
+    /// </summary>
+    private bool ShouldBackUp(float wanted, float speed)
+    {
+        if (backUpLeft > 0f)
+        {
+            backUpLeft -= Time.deltaTime;
+            return true;
+        }
+
+        bool stalled = backUpAfter > 0f && wanted > 1f && Mathf.Abs(speed) < .5f;
+        stalledFor = stalled ? stalledFor + Time.deltaTime : 0f;
+        if (!stalled || stalledFor < backUpAfter)
+            return false;
+
+        stalledFor = 0f;
+        backUpLeft = backUpTime;
+        return backUpLeft > 0f;
     }
 }
